The jiggle panel has no way to back out of a round of tweaking. Once sliders have been dragged around, the only ways back are to find each old value by hand or to press the reset button, which jumps to the built-in defaults rather than to the settings the player had before. Closing the panel then writes whatever is current to the config file. The panel should offer a one-click way to return every setting to how it was when the panel was opened. It should also show how many settings differ from that point.

Right now the panel edits config entries in place. Each `Toggle(label, entry)` and `Slider(...)` helper writes straight into its `ConfigEntry` as soon as the user moves it. `Toggle()` calls `TrySave()` whenever the panel closes, and the "保存配置" and "重置默认" buttons both save at once. Every change is live and soon becomes permanent. The only undo is `ResetDefaults`, and it goes to hard-coded factory values: Amplitude 1.4, Frequency 5.5, MaxAngle 22 and so on. It also forces LogSetup back to true, even though nothing on the panel controls that setting.

This is the gap. A player who has tuned their own values, opens the panel to experiment and doesn't like the result cannot get back to their own values. Reset throws their tuning away, and closing the panel saves the experiment over it.

The panel already has a clear "session" boundary. Opening it in `Toggle()` is where the cursor state is captured, and closing it is where the cursor is restored and the file is written. The natural reference point for undo is the moment `Open` flips to true. So I'll capture a snapshot of every entry the panel can touch in that same branch, right next to the cursor capture. A revert button then writes the snapshot back.

I considered a snapshot per slider, or a small undo stack of individual edits. Both are far heavier than the need. Sliders emit a stream of tiny changes while dragging, so a per-edit history would hold hundreds of entries for one gesture. Reloading the file from disk is also wrong. The file may already hold the experimental values, because the save button, Reset, and possibly the config system itself can write mid-session. The in-memory snapshot taken at open time is the only trustworthy record of "how it was before".

Which entries go in the snapshot? The panel's sliders drive Amplitude, Frequency, Damping, MaxAngle, IdleSway, HitStrength, HitRadius, TeleportKick, and, in the debug block, DebugForceAngle and SpineAssist. Its toggles drive Enabled, HitJiggle, AnyDamage and ShowDebug. `ResetDefaults` also touches LogSetup, so pressing Reset can change it during a session. I'll include LogSetup too, so that Reset followed by Revert is a full round trip. I'll keep two small arrays built by helper functions, one of float entries and one of bool entries, plus matching arrays of nullable values. Listing the entries once means the snapshot, the change count and the revert all walk the same lists and cannot drift apart.

Nullability matters here. The helpers already return early when an entry is null, and the debug block checks `JiggleConfig.ShowDebug != null`, so the entries can clearly be unbound at some point, probably before the plugin has bound its config. If the panel opens in that state, I must not record 0 or false as the opening value and later write it into an entry that has since been bound. So a null entry at snapshot time stores null, and revert and counting skip any slot whose snapshot is null or whose entry is currently null. `JobTests` and the test host call `Toggle()` directly, probably without a fully bound config, so the snapshot must never throw on null entries. Guarding each slot covers that.

For the change count I reuse the tolerance `Slider` already uses. A float only counts as changed if it differs by more than 0.0001, and bools compare directly. Without that tolerance, slider round-off could report phantom changes. With the same threshold, the count agrees with what `Slider` is willing to write.

The count is shown in two ways. The revert button is greyed out through `GUI.enabled` when nothing differs. I save and restore the previous `GUI.enabled` so nothing else in the window is affected. When something does differ, a short label under the button row says how many settings changed since opening.

There is one IMGUI subtlety. `DrawWindow` runs once per event, and GUILayout requires the same set of controls in the Layout pass and the following event pass. If I counted changes after the sliders, a drag could change a value partway through a MouseDrag pass. The hint label would then appear in that pass but not in its Layout pass, which is the classic mismatched-layout error. So I compute the count once, at the very top of `DrawWindow`, before any widget can modify an entry. Within any single event the label's presence is then fixed, and the new count shows on the next frame.

After writing the values back, revert calls `TrySave()`, the same way `ResetDefaults` saves right away. If the user had pressed "保存配置" mid-session, the file holds the experiment. Saving on revert puts the file back in line with the opening state, even if the game is quit without closing the panel. Closing the panel still saves as before, so the close path is unchanged.

Take an example. The player opens the panel with Amplitude 1.4 and Frequency 5.5, then drags Amplitude to 2.6 and Frequency to 9.0. Today the only choices are to drag both back by eye or press Reset. Reset happens to restore 1.4 and 5.5, but it would also overwrite any non-default values elsewhere and set LogSetup to true. With the new behaviour, the label reads that 2 settings changed, and the revert button sets Amplitude to exactly 1.4 and Frequency to exactly 5.5, then saves. Nothing else changes.

A second example. The player opens with MaxAngle 30, ShowDebug true and LogSetup false, then presses Reset by mistake. Today that leaves MaxAngle 22, ShowDebug false and LogSetup true, already written to disk, with no way back except remembering the old numbers. After the change, the count includes those three entries plus any other non-default ones, and revert restores 30, true and false and saves again.

Reopening the panel takes a fresh snapshot, so the revert point is always "when I last opened it". The header comment and the comment in `Toggle()` should mention the snapshot. The comment on closing ("always persists the current values") stays true. The button row grows from three 110-wide buttons to four, which should still fit in the 500-wide window, and `GUILayout.Window` widens if it has to.

A test should pin down a few things. Opening via `Toggle()`, changing an entry and calling revert restores the opening value. An entry that was null at open is left alone after it gets bound. `Open` still flips exactly as it does today, and the existing `Assert.False`/`Assert.True` checks on `JigglePanel.Open` still hold. The count should be zero right after opening, and it should ignore float changes at or below 0.0001.

@@ -5,7 +5,8 @@
  * loads a font once, and swaps that font into the shared skin only while the window is drawn.
  * DrawWindow binds each toggle and slider straight to a ConfigEntry and writes back only on
  * change. With debug shown, it also reads static counters and the last instance from
- * MindflayerJiggle.
+ * MindflayerJiggle. Opening also snapshots every panel-controlled setting, so a revert button
+ * can put them back to how they were when the panel was opened.
  */
 using System;
 using BepInEx.Configuration;
@@ -49,6 +50,8 @@
                 savedVisible = Cursor.visible;
                 cursorSaved = true;
                 KeepCursorUnlocked();
+                // Remember the settings too, so this session's edits can be undone in one click.
+                TakeOpenSnapshot();
             }
             else
             {
@@ -81,6 +84,14 @@
         private static CursorLockMode savedLock;
         private static bool savedVisible;
 
+        /// <summary>
+        /// Values of the panel-controlled entries at the moment the panel was last opened, in the
+        /// order of FloatEntries and BoolEntries. A slot is null when its entry was not bound yet,
+        /// and the arrays themselves are null until the panel has been opened once.
+        /// </summary>
+        private static float?[] openFloats;
+        private static bool?[] openBools;
+
         public static void Draw()
         {
             if (!Open) return;
@@ -132,6 +143,10 @@
         /// </summary>
         private static void DrawWindow(int id)
         {
+            // Counted before any widget can change an entry, so the controls below stay the same
+            // between the layout pass and the event pass of one frame.
+            int changedSinceOpen = CountChangedSinceOpen();
+
             GUILayout.Space(2f);
             GUILayout.Label("F10 打开/关闭本面板 · 设置会写入 BepInEx/config");
             GUILayout.Space(6f);
@@ -175,7 +190,19 @@
                 // pressing the key.
                 Toggle();
             }
+            bool prevEnabled = GUI.enabled;
+            GUI.enabled = prevEnabled && changedSinceOpen > 0;
+            if (GUILayout.Button("撤销更改", GUILayout.Width(110)))
+            {
+                RevertToOpenValues();
+            }
+            GUI.enabled = prevEnabled;
             GUILayout.EndHorizontal();
+
+            if (changedSinceOpen > 0)
+            {
+                GUILayout.Label(string.Format("自打开面板以来已更改 {0} 项，点“撤销更改”可恢复。", changedSinceOpen));
+            }
 
             // ShowDebug is null until the config is bound, so the diagnostics stay hidden until
             // then.
@@ -239,6 +266,91 @@
             TrySave();
         }
 
+        // Every float entry the panel can change, including the debug-only sliders.
+        private static ConfigEntry<float>[] FloatEntries()
+        {
+            return new[]
+            {
+                JiggleConfig.Amplitude, JiggleConfig.Frequency, JiggleConfig.Damping,
+                JiggleConfig.MaxAngle, JiggleConfig.IdleSway, JiggleConfig.SpineAssist,
+                JiggleConfig.HitStrength, JiggleConfig.HitRadius, JiggleConfig.TeleportKick,
+                JiggleConfig.DebugForceAngle
+            };
+        }
+
+        // Every bool entry the panel can change; LogSetup is included because ResetDefaults sets it.
+        private static ConfigEntry<bool>[] BoolEntries()
+        {
+            return new[]
+            {
+                JiggleConfig.Enabled, JiggleConfig.HitJiggle, JiggleConfig.AnyDamage,
+                JiggleConfig.ShowDebug, JiggleConfig.LogSetup
+            };
+        }
+
+        private static void TakeOpenSnapshot()
+        {
+            ConfigEntry<float>[] floats = FloatEntries();
+            openFloats = new float?[floats.Length];
+            for (int i = 0; i < floats.Length; i++)
+            {
+                openFloats[i] = floats[i] != null ? floats[i].Value : (float?)null;
+            }
+
+            ConfigEntry<bool>[] bools = BoolEntries();
+            openBools = new bool?[bools.Length];
+            for (int i = 0; i < bools.Length; i++)
+            {
+                openBools[i] = bools[i] != null ? bools[i].Value : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that differ from the opening snapshot. Floats use the same 0.0001
+        /// tolerance as Slider, and entries unbound at open or now are not counted.
+        /// </summary>
+        private static int CountChangedSinceOpen()
+        {
+            if (openFloats == null || openBools == null) return 0;
+            int changed = 0;
+
+            ConfigEntry<float>[] floats = FloatEntries();
+            for (int i = 0; i < floats.Length && i < openFloats.Length; i++)
+            {
+                if (floats[i] != null && openFloats[i].HasValue
+                    && Mathf.Abs(floats[i].Value - openFloats[i].Value) > 0.0001f) changed++;
+            }
+
+            ConfigEntry<bool>[] bools = BoolEntries();
+            for (int i = 0; i < bools.Length && i < openBools.Length; i++)
+            {
+                if (bools[i] != null && openBools[i].HasValue && bools[i].Value != openBools[i].Value) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every snapshotted entry back to its value from when the panel was opened and saves
+        /// at once, so the file matches even if something was saved during the session.
+        /// </summary>
+        private static void RevertToOpenValues()
+        {
+            if (openFloats == null || openBools == null) return;
+
+            ConfigEntry<float>[] floats = FloatEntries();
+            for (int i = 0; i < floats.Length && i < openFloats.Length; i++)
+            {
+                if (floats[i] != null && openFloats[i].HasValue) floats[i].Value = openFloats[i].Value;
+            }
+
+            ConfigEntry<bool>[] bools = BoolEntries();
+            for (int i = 0; i < bools.Length && i < openBools.Length; i++)
+            {
+                if (bools[i] != null && openBools[i].HasValue) bools[i].Value = openBools[i].Value;
+            }
+            TrySave();
+        }
+
         /// <summary>
         /// Cfg is null before the plugin's Awake runs; save exceptions are discarded, so a failed
         /// write leaves the GUI running.
